The round test base only knows one way to put a finger on the screen: on a car, through a helper that works out the car's screen point, builds the pointer event inline and runs a frame, all in one loop. A test that wants a pointer event somewhere other than a car has to build the event by hand and remember to advance a frame. The car's screen position cannot be asked for on its own either. Tests should be able to send a single pointer event, or find where a car is on screen, without copying that plumbing. Finger presses on cars must still send exactly the same events as they do today.

Today `Finger` does three jobs in one body. It finds the car's screen point by asking `Camera.allCameras[0]` for `WorldToScreenPoint` of the car's transform. For each event it builds a `POINTER_INFO` literal, choosing the device position and `isTap` from whether the event is a drag or a release. Then it hands that to `Control().OnInput` and calls `Host.Frame()`. None of the three can be reused without the other two, and only a car can be the target.

That shows in the tests built on this base. One of the control tests sends a press at a fixed screen point by writing `Control().OnInput(new POINTER_INFO { ... })` itself. It is the same event-building that `Finger` does, written again at the call site, and it does not have the frame that `Finger` runs after each event. The plumbing has one proper home, and it is the base class.

I am going to split `Finger` along those lines and keep it as a thin loop. `OnScreen(Car)` returns the first camera's screen point for the car. `Pointer(E, Vector3 at, Vector3 from, bool tap)` sends one event to the control, with `devicePos` set to `at`, `origPos` to `from` and `isTap` to `tap`, and then runs one frame. `Finger` keeps its signature and its comment. It takes the point from `OnScreen`, works out `moved` exactly as now, and calls `Pointer` with the moved or unmoved position, the original point and `!moved`.

I thought about having `Pointer` work out `isTap` itself by comparing `at` with `from`. It would save a parameter, but it changes meaning at the edges. `Finger(car, 0, E.PRESS, E.DRAG, E.RELEASE)` would then send the drag and the release with `isTap` true, because the positions match, while today they go out with `isTap` false. The round tests already call `Finger` with a dx of 0, so that case is real. The tap flag therefore stays explicit, and `Finger` keeps deciding it from the event type alone.

I also thought about giving `Pointer` a default `from` equal to `at`, to match the hand-built press in the control tests. That call leaves `origPos` at its default rather than at the press point, though, and a helper that quietly fills it in is not the same event. A caller who wants that shape can pass the values they mean. I would rather keep one plain signature than guess at a convenience.

The behaviour of `Finger` has to be identical, so here is an example. Say the car maps to screen point (400, 300, z) and a test calls `Finger(car, 80, E.PRESS, E.DRAG, E.RELEASE)`. Today the press goes out with devicePos (400, 300, z), origPos (400, 300, z) and isTap true. The drag and the release each go out with devicePos (480, 300, z), origPos (400, 300, z) and isTap false. There is one frame after each event, three in all. The new lines compute the same `at` once, the same `moved` per event and the same `at + new Vector3(dx, 0, 0)`, and `Pointer` runs `OnInput` and then `Host.Frame()` in that order. So the three events and three frames come out unchanged. `Finger(target, 0, E.PRESS, E.TAP, E.PRESS)` sends all three at the car's point with isTap true, as now.

A few things stay put on purpose. `Control()` is still looked up for every event, as the present loop does, so a control swapped between frames is still picked up. The screen point is still taken once, before the first event, not again after each frame. A drag on a moving car therefore still measures from where the finger went down. `Control`, `Finger` and their signatures keep their names, so the car tests, pause tests and round tests compile and behave as before.

This part of the base class is not tested directly. The existing control and round tests that drag and tap cars are what should hold it in place, and their assertions must pass untouched. A new test could later use `Pointer` for the off-car press. It should pin down that the control sees a press at that point and that a frame has passed before the assertion runs.

@@ -60,15 +60,24 @@
 
 	protected static IUIObject Control() { return (IUIObject)GameInputManager.i.GetComponent(typeof(IUIObject)); }
 
+	// Where the car shows on screen, as the first camera sees it.
+	protected static Vector3 OnScreen(Car car) { return Camera.allCameras[0].WorldToScreenPoint(car.transform.position); }
+
+	// One pointer event on the control, then a frame: at where the finger is now, from where it went down.
+	protected static void Pointer(E e, Vector3 at, Vector3 from, bool tap)
+	{
+		Control().OnInput(new POINTER_INFO { evt = e, devicePos = at, origPos = from, isTap = tap });
+		Host.Frame();
+	}
+
 	// A finger on the car, a frame an event: down and up where it is, or dragged dx pixels to the right.
 	protected static void Finger(Car car, float dx, params E[] events)
 	{
-		Vector3 at = Camera.allCameras[0].WorldToScreenPoint(car.transform.position);
+		Vector3 at = OnScreen(car);
 		foreach (E e in events)
 		{
 			bool moved = e == E.DRAG || e == E.RELEASE;
-			Control().OnInput(new POINTER_INFO { evt = e, devicePos = moved ? at + new Vector3(dx, 0, 0) : at, origPos = at, isTap = !moved });
-			Host.Frame();
+			Pointer(e, moved ? at + new Vector3(dx, 0, 0) : at, at, !moved);
 		}
 	}
 
